The initial-migration import screen has tests for one import on a fresh screen, but none for what happens when the screen is used more than once. That is how an operator really works. They fix a rejected CSV and pick it again, or run the migration a second time. Add tests for three cases. A corrected file must import cleanly after a failed check. A second confirmed import must fully replace the first one. A file that fails the check after a successful import must leave that import's data alone. The empty-file test should also prove that no visits were registered.

The import screen's tests each open a fresh `FrmShokiIko`, run `Import` once or twice, and check three things: the message, the grid cells, and the customer and visit tables. `CheckListsEachBadRowWithItsErrorsAndRegistersNothing` covers the per-row check. `ConfirmedCsvReplacesCustomersAndVisits` covers one successful import and also shows that answering No changes nothing. `EmptyCsvOrWrongColumnCountIsRefusedBeforeChecking` covers the two early refusals. In every test, whatever the screen holds from an earlier import is either nothing or a refused attempt on the same file.

This leaves the state carried between imports on one screen untested. An operator who sees "×" rows fixes the file and presses CSV取込 again. The screen must then run the check again, clear the old error messages, ask for confirmation this time, and register the data. No test says this happens. The replacement rule is also only half pinned down. The confirmed-import test says that "exactly two customers remain, so the import replaces the existing ones", but the existing rows there come from whatever the login left behind. It never checks that a second migration through the screen wipes the customers and visits of the first one and restarts the IDs at 1.

The riskiest gap is the reverse order. After a successful import, a bad file must be refused at the check stage and must touch nothing. If the screen cleared the tables before checking, or kept a half-filled table around, the data just migrated would be lost. The first test proves that a bad file registers nothing, but only by comparing counts on a database that was never migrated in that test. Comparing counts would not catch rows being replaced by the same number of other rows. I want the test to compare the actual content.

Five helpers are available: `Csv`, `Import`, `Cells` and the two table readers. They are enough for all three new scenarios without touching the `Ui` helpers. `Csv` always writes to the same iko.csv in the work folder. Calling it again between imports therefore overwrites the file, and the path in `txtCSVFilePath` stays the same. That is fine, because `Import` picks the file through the chooser every time.

The customer and visit projections currently live inline in the confirmed-import test. They sort customers by `long.Parse(r.KokyakuID)` and visits by `RaitenYMD`, and join the fields with ":". Three more tests need the same strings, and one of them needs to snapshot them and compare later. So I am moving the projections into two small helpers, `Customers()` and `Visits()`, placed next to `Kokyaku()` and `Raiten()`. They return arrays, so a snapshot taken before an import cannot change when the tables change. The comment about numeric sorting moves with the parse. The confirmed-import test keeps its exact expected values and its comments on merging and date formats. Only the projection code is swapped for the helper calls, so none of its checks gets looser. I considered copying the lambdas into each new test instead. That would give four copies of the sort rule, and one of them could quietly drift to sorting IDs as text.

For the corrected-file case, the first file has one bad amount ("abc") and one good row. The first test establishes two facts. A failed check asks no confirmation, so `Import` returns false. The amount error reads "請求額を半角数字で設定してください。" on its own when it is the row's only error. So the bad row should show "×" with that message, and the good row should show "○" with "". The second file replaces "abc" with 1000. `Import` must then return true, the message must be "CSV取込しました。", and row 0 must show "○" with an empty error column. That last check is the one that proves stale errors are cleared. The tables should then read "1:山田花子", "2:佐藤一郎" and "1:20180401:1000", "2:20180402:1200".

For the replace-on-second-import case, the first file has A1 山田花子 and B2 佐藤一郎. The second has only C3 田中三郎 on 2018/06/01 for 800. After the first import the customers read "1:山田花子", "2:佐藤一郎". After the second they must read just "1:田中三郎", and the visits just "1:20180601:800". Under the present tests, a screen that appended customers and numbered them from the current maximum would still pass. Here it would leave three customers with ID "3:田中三郎", and the test catches it. I also check that `lblTotalNum` reads "1件" after the second import. The grid is read after a successful import in the existing test, so the count is probably refreshed too.

For the failed-check-after-import case, I import a valid two-row file, then take `Customers()` and `Visits()` as arrays. Then I overwrite the file with one row dated 2018/02/30, which the first test shows is rejected as a date error. The expectations are: `Import` returns false, the message is `INVALID`, the grid shows the new file with "1件" and "×" in row 0, and both arrays equal the snapshot element for element. This is stronger than the count comparison in the first test, because it would also catch rows being rewritten.

For the empty-file test, I want the same guarantee the first test already gives. It records `kokyaku` and `raiten` up front and asserts both at the end. Today it asserts only the customer count. A refused empty or malformed file that still wrote visits would pass unnoticed. Adding `raiten` to the declaration and one more `Assert.Equal` closes that hole without changing anything else in the test.

There are a few edge cases in the expectations. The visit helper orders only by `RaitenYMD`, so every visit in the new tests has a distinct date, and the expected order is unambiguous. `Import` reports only whether the last modal was "確認". For the successful imports that modal is the confirmation itself. For the refused ones the refusal dialog is probably not titled "確認", which is already what the existing false assertions rely on. The amounts are plain integers, so `SeikyuGaku` prints as "1000" and "800", the same way "5400" and "3000" print today.

I am not adding a test for cancelling the file chooser. `Ui.ChooseFile` only accepts a file, and no helper in use here shows how to dismiss the chooser. Guessing that would be a test of the test harness rather than of the screen. I am also not asserting what the grid shows after a column-count refusal on a screen that already holds data. The existing test only says the list "stays at 0件" on a fresh screen, and nothing shows whether the rows of an earlier import are kept or cleared there.

All the new calls are already used in this file in the same form, plus `ToArray`, which comes from System.Linq and is already imported. No new `using` is needed, and no member that other files might rely on is renamed. `Cells`, `Import`, `Csv`, `Kokyaku` and `Raiten` keep their signatures. The three new facts each log in with `LoginAsAdmin` and run inside `Ui.Run`, like their neighbours, so they share the work folder setup that `Csv` depends on.

@@ -66,6 +66,20 @@
 
         private static AppDB.DsRireki.R_RAITENDataTable Raiten() =>
             AppDB.SQL.SEL_R_RAITEN(null, null, null, null, null, null, null, null, null, null, null, false);
+
+        /// <summary>
+        /// 顧客を「ID:姓名」にしてID順で返す。KokyakuIDは文字列なので数値として並べる
+        /// </summary>
+        private static string[] Customers() =>
+            Kokyaku().Cast<AppDB.DsMaster.M_KOKYAKURow>().OrderBy(r => long.Parse(r.KokyakuID))
+                     .Select(r => r.KokyakuID + ":" + r.Sei + r.Mei).ToArray();
+
+        /// <summary>
+        /// 来店を「顧客ID:来店日:請求額」にして来店日順で返す
+        /// </summary>
+        private static string[] Visits() =>
+            Raiten().Cast<AppDB.DsRireki.R_RAITENRow>().OrderBy(r => r.RaitenYMD)
+                    .Select(r => r.KokyakuID + ":" + r.RaitenYMD + ":" + r.SeikyuGaku).ToArray();
 
         [Fact]
         public void CheckListsEachBadRowWithItsErrorsAndRegistersNothing()
@@ -102,6 +116,33 @@
         }
 
         [Fact]
+        public void CorrectedCsvImportsAfterAFailedCheck()
+        {
+            Ui.LoginAsAdmin();
+            Ui.Run(() =>
+            {
+                using (var frm = Ui.Open<ShokiIko.FrmShokiIko>())
+                {
+                    // The first file fails the check, so no confirmation is asked.
+                    Assert.False(Import(frm, Csv("2018/4/1,A1,山田,花子,abc",
+                                                 "2018/4/2,A2,佐藤,一郎,1200")));
+                    Assert.Equal(INVALID, Ui.Message(frm));
+                    Assert.Equal(new[] { "×", "請求額を半角数字で設定してください。" }, Cells(frm, 0, "ColCheck", "ColErrorMessage"));
+                    Assert.Equal(new[] { "○", "" }, Cells(frm, 1, "ColCheck", "ColErrorMessage"));
+
+                    // The corrected file is checked again, its old errors are cleared and it is registered.
+                    Assert.True(Import(frm, Csv("2018/4/1,A1,山田,花子,1000",
+                                                "2018/4/2,A2,佐藤,一郎,1200")));
+                    Assert.Equal("CSV取込しました。", Ui.Message(frm));
+                    Assert.Equal("2件", Ui.Get<Label>(frm, "lblTotalNum").Text);
+                    Assert.Equal(new[] { "○", "" }, Cells(frm, 0, "ColCheck", "ColErrorMessage"));
+                    Assert.Equal(new[] { "1:山田花子", "2:佐藤一郎" }, Customers());
+                    Assert.Equal(new[] { "1:20180401:1000", "2:20180402:1200" }, Visits());
+                }
+            });
+        }
+
+        [Fact]
         public void ConfirmedCsvReplacesCustomersAndVisits()
         {
             Ui.LoginAsAdmin();
@@ -122,19 +163,36 @@
                     // Half-width ｻﾄｳ is shown, and stored, as full-width サトウ.
                     Assert.Equal(new[] { "サトウ", "○" }, Cells(frm, 2, "ColSei", "ColCheck"));
 
-                    // KokyakuID is a string, so it is parsed to sort numerically rather than by
-                    // text.
-                    var customers = Kokyaku().Cast<AppDB.DsMaster.M_KOKYAKURow>().OrderBy(r => long.Parse(r.KokyakuID))
-                                             .Select(r => r.KokyakuID + ":" + r.Sei + r.Mei);
                     // Exactly two customers remain, so the import replaces the existing ones. Both
                     // A1 rows become one customer, and IDs are numbered from 1 in order of first
                     // appearance.
-                    Assert.Equal(new[] { "1:山田花子", "2:サトウ一郎" }, customers);
-                    var visits = Raiten().Cast<AppDB.DsRireki.R_RAITENRow>().OrderBy(r => r.RaitenYMD)
-                                         .Select(r => r.KokyakuID + ":" + r.RaitenYMD + ":" + r.SeikyuGaku);
+                    Assert.Equal(new[] { "1:山田花子", "2:サトウ一郎" }, Customers());
                     // Dates in any accepted form are stored as yyyyMMdd, and "5,400" is stored as
                     // 5400.
-                    Assert.Equal(new[] { "1:20180401:5400", "1:20180510:3000", "2:20180511:1200" }, visits);
+                    Assert.Equal(new[] { "1:20180401:5400", "1:20180510:3000", "2:20180511:1200" }, Visits());
+                }
+            });
+        }
+
+        [Fact]
+        public void SecondConfirmedImportReplacesTheFirst()
+        {
+            Ui.LoginAsAdmin();
+            Ui.Run(() =>
+            {
+                using (var frm = Ui.Open<ShokiIko.FrmShokiIko>())
+                {
+                    Assert.True(Import(frm, Csv("2018/4/1,A1,山田,花子,5400",
+                                                "2018/4/2,B2,佐藤,一郎,1200")));
+                    Assert.Equal(new[] { "1:山田花子", "2:佐藤一郎" }, Customers());
+
+                    // The second migration wipes the first one's customers and visits, and the IDs
+                    // start again from 1 instead of continuing after the old ones.
+                    Assert.True(Import(frm, Csv("2018/6/1,C3,田中,三郎,800")));
+                    Assert.Equal("CSV取込しました。", Ui.Message(frm));
+                    Assert.Equal("1件", Ui.Get<Label>(frm, "lblTotalNum").Text);
+                    Assert.Equal(new[] { "1:田中三郎" }, Customers());
+                    Assert.Equal(new[] { "1:20180601:800" }, Visits());
                 }
             });
         }
@@ -145,7 +203,7 @@
             Ui.LoginAsAdmin();
             Ui.Run(() =>
             {
-                int kokyaku = Kokyaku().Count;
+                int kokyaku = Kokyaku().Count, raiten = Raiten().Count;
                 using (var frm = Ui.Open<ShokiIko.FrmShokiIko>())
                 {
                     Assert.False(Import(frm, Csv()));
@@ -159,6 +217,31 @@
                     // stays at 0件.
                     Assert.Equal("0件", Ui.Get<Label>(frm, "lblTotalNum").Text);
                     Assert.Equal(kokyaku, Kokyaku().Count);
+                    Assert.Equal(raiten, Raiten().Count);
+                }
+            });
+        }
+
+        [Fact]
+        public void FailedCheckAfterAnImportKeepsTheImportedData()
+        {
+            Ui.LoginAsAdmin();
+            Ui.Run(() =>
+            {
+                using (var frm = Ui.Open<ShokiIko.FrmShokiIko>())
+                {
+                    Assert.True(Import(frm, Csv("2018/4/1,A1,山田,花子,5400",
+                                                "2018/4/2,B2,佐藤,一郎,1200")));
+                    // The contents are compared, not just the counts, so a rewrite with the same
+                    // number of rows is caught too.
+                    string[] customers = Customers(), visits = Visits();
+
+                    Assert.False(Import(frm, Csv("2018/02/30,C3,田中,三郎,800")));
+                    Assert.Equal(INVALID, Ui.Message(frm));
+                    Assert.Equal("1件", Ui.Get<Label>(frm, "lblTotalNum").Text);
+                    Assert.Equal("×", Cells(frm, 0, "ColCheck")[0]);
+                    Assert.Equal(customers, Customers());
+                    Assert.Equal(visits, Visits());
                 }
             });
         }
